In the print preview, the scroll position creeps whenever the page view is laid out again. This is most visible while dragging the window edge in a fit mode. The view keeps the top page but re-derives how far into it the view is from the rounded scroll position at every step. It never keeps a horizontal place at all: zooming in from a fit always shows the left edge of the page, not its middle. The view should return to exactly where the user left it, vertically and horizontally, however many relayouts happen in between.

Relayout is the one place where zoom and scroll bars are recomputed. It runs on every resize, on SetFit and on ZoomStep. Before changing the zoom it reads the place as a fraction: into is the vertical bar's value minus SlotTop(current), divided by PageH(current) + Gap. After the new zoom and bars are set, it scrolls to SlotTop(current) plus into times the new slot height, rounded to a whole pixel. The fraction is therefore always taken from a value that the previous relayout rounded, and each relayout adds its own rounding on top.

That is harmless for a single zoom step, but not for a run of relayouts. In fit mode a resize of the dimension the fit depends on changes the zoom a little, and dragging the window edge probably raises a resize for every few pixels. The rounding then accumulates instead of averaging out.

Here is a concrete case. A page is 1122 pixels tall at zoom 1.0 with a 16 pixel gap, so the slot is 1138. The view's top is 500 pixels into page 2, so into is 500/1138 = 0.43937. Narrow the window by a pixel so the fit zoom drops slightly. The page becomes 1121 tall and the slot 1137, and 0.43937 × 1137 = 499.56 rounds to 500. The next relayout reads into as 500/1137, and so on. As long as the slot stays above about 1000 pixels, the offset keeps rounding back to 500. By the time the page has shrunk to around 88 percent, the view should sit about 440 pixels into the slot, but it still sits at 500. Growing the window back makes the error run the other way. The place wanders with the drag rather than following the page.

Horizontally nothing is kept. When the bar is not needed, SetBar sets its value to 0. When it is needed, Relayout only clamps the old value: the line in the `if (needH)` branch takes the smaller of hbar.Value and the largest valid value. Zooming in from a fit, where the horizontal bar was off, therefore always lands at value 0, the left margin of the page. Paint centres the pages, so the natural expectation is that the middle stays in the middle. Likewise, when the user has scrolled to the right half at 200 percent and steps to 250 percent, the old absolute pixel value now points at a different part of the page.

I want the place stored as the user left it, not re-derived from bar positions. Two double fields hold it. The first is into, now a field: how far the view's top lies into the current page's slot, as a share of the slot. The second is across: the view's horizontal centre as a share of the content width. It starts at 0.5, meaning centred. The bars' ValueChanged handlers, which already skip work while busy is set, are the natural place to update them. They fire exactly when the user drags a bar, turns the wheel or uses GoToPage, and never during a relayout.

The vertical handler updates into after Report, so that the share is measured from the page that Report has just made current. The horizontal handler updates across from hbar.Value + viewW / 2 over ContentW(). Each handler touches only its own share. If a vertical scroll recomputed across from the rounded horizontal value, the same creep would return sideways.

Relayout then stops computing into itself and uses the stored shares. For this to work, its own bar movements must not feed back into the shares. So busy now stays set across the vertical ScrollTo and the horizontal placement, not just across the two SetBar calls. Previously, ScrollTo ran after busy was cleared and relied on the handler to invalidate and report. Relayout already ends with Invalidate() and Report(), so nothing is lost by suppressing the handler. The stored into is never overwritten by a clamped or rounded result.

One detail needs care. If into is close to 1, rounding into × slot can give exactly the slot height. The top would then land on the next slot's first pixel, and Report would move current one page on while into still describes the old page. The next relayout would then push the view a whole page further. I limit the offset to slot − 1 so the top page stays current. Into cannot be negative: Report picks current as the last slot that starts at or above the bar's value, so the stored share is always at least 0.

The end of the content also matters. ContentH reaches one view height below the last slot's top, so SlotTop(current) itself is always reachable. ScrollTo's clamp can only shorten the offset within the current slot. The stored share survives that clamp, so a window made short and then tall again returns to the original place. Before, the clamped value would simply have become the new truth.

Horizontally, the value becomes across × ContentW() − w / 2, rounded and clamped to the bar's range. With the bar shown, ContentW() is larger than the view, so paint's span is ContentW() and the inverse formula matches the handler exactly. When the bar disappears, across is kept, so a later zoom-in comes back to the same horizontal place. Before the user has ever scrolled sideways it is 0.5, so zooming in from a fit now opens at the middle of the page. That is the visible change callers will notice. CurrentPage, Zoom and when StateChanged fires stay as they are. GoToPage still reports the page once, from the handler, and its own Report then finds nothing new.

For n equal to 1, the vertical bar may be off. ScrollTo then does nothing, Report keeps page 0, and the stored into is unaffected. It is used again once the page grows tall enough to need the bar. With more than one page, ContentH always exceeds the view, so the vertical bar is always on and into is always meaningful.

Minimising the window is covered too. In a fit, the view shrinks to nothing and FitZoom falls to its 0.05 floor. Under the present lines, restoring re-derives into from a slot only tens of pixels tall. With the stored shares, the restore puts the view back where it was.

A test should pin this down in a few ways. Scroll into the middle of a page in fit width, then resize the view repeatedly by one pixel down and back up. The bar value should end where it started. Stepping the zoom up from a fit page should leave hbar.Value at about (ContentW − viewW) / 2. GoToPage past the end should still land on the last page and raise StateChanged once.

@@ -25,6 +25,10 @@
         private int viewW, viewH;
         // Whether each bar is in use (a child's Visible reads false while the window is hidden).
         private bool vOn, hOn, busy;
+        // The place the user scrolled to: how far the view's top lies into the current page's slot
+        // (a share of the slot) and the view's horizontal centre as a share of the content width.
+        // Relayouts put the bars back from these rather than re-reading the rounded bar values.
+        private double into, across = 0.5;
 
         public event EventHandler StateChanged;
 
@@ -50,8 +54,17 @@
             hbar.SmallChange = 40;
             vbar.Visible = false;
             hbar.Visible = false;
-            vbar.ValueChanged += delegate { if (!busy) { Invalidate(); Report(); } };
-            hbar.ValueChanged += delegate { if (!busy) { Invalidate(); } };
+            vbar.ValueChanged += delegate {
+                if (busy) { return; }
+                Invalidate();
+                Report();
+                into = vOn ? (double)(vbar.Value - SlotTop(current)) / (PageH(current) + Gap) : 0;
+            };
+            hbar.ValueChanged += delegate {
+                if (busy) { return; }
+                Invalidate();
+                across = hOn ? (hbar.Value + viewW / 2.0) / ContentW() : 0.5;
+            };
             Controls.Add(vbar);
             Controls.Add(hbar);
         }
@@ -121,13 +134,12 @@
 
         /// <summary>
         /// Sets the zoom (or the fit's zoom), places the scroll bars and keeps the top page at the
-        /// same place within it.
+        /// same place within it and the view's horizontal centre at the same share of the width.
         /// </summary>
         private void Relayout(double z) {
             int n = pages.Length;
             if (n == 0) { Invalidate(); return; }
             int vw = SystemInformation.VerticalScrollBarWidth, hh = SystemInformation.HorizontalScrollBarHeight;
-            double into = vOn ? (double)(vbar.Value - SlotTop(current)) / (PageH(current) + Gap) : 0;
             zoom = z;
             if (fit >= 0) {
                 zoom = FitZoom(0);
@@ -148,9 +160,14 @@
             busy = true;
             SetBar(vbar, needV, ContentH(h), h, new Rectangle(w, 0, vw, h));
             SetBar(hbar, needH, ContentW(), w, new Rectangle(0, h, w, hh));
+            // From the remembered place, kept below the next slot so that the top page stays current.
+            int slot = PageH(current) + Gap;
+            ScrollTo(SlotTop(current) + Math.Min(slot - 1, (int)Math.Round(into * slot)));
+            if (needH) {
+                int x = (int)Math.Round(across * ContentW() - w / 2.0);
+                hbar.Value = Math.Max(0, Math.Min(x, hbar.Maximum - hbar.LargeChange + 1));
+            }
             busy = false;
-            ScrollTo(SlotTop(current) + (int)Math.Round(into * (PageH(current) + Gap)));
-            if (needH) { hbar.Value = Math.Min(hbar.Value, hbar.Maximum - hbar.LargeChange + 1); }
             Invalidate();
             Report();
         }
